A group that lives by enclosing larger eye spaces is never treated as alive by the scorer. Today an eye only counts when it is a single empty point walled in on every side and diagonal. So a group with two separate two-point or larger enclosed spaces is judged dead. Inside the opponent's region its stones are then scored as captured. Eye detection should accept any empty region walled in only by the group's colour as one eye, each region counted once. Single-point eyes should keep today's strict test, and open areas should still not count.

IsAlive works in three steps. It flood-fills the group from the start stone and gathers the group's empty neighbours into emptyGrid. Then it runs IsRealEye on each of those points, and it accepts the group when at least two of them pass. IsRealEye returns false as soon as any orthogonal neighbour of the point is not the group's colour. Only then does it look at the diagonals. The result is that a point can be an eye only if all of its orthogonal neighbours are stones of that colour. A point inside a two-point space has an empty neighbour, namely the other point of the space, so it fails at once.

This is the cause of the gap. Only isolated single points can ever be counted as eyes. A group that walls in two separate spaces of two or three empty points each has two eyes in the usual sense. IsAlive counts zero for it, returns false and sets the out list to null. CalculateResult fills blackAliveGrid and whiteAliveGrid only with groups that IsAlive accepts. So such a group's stones never reach those sets, and the later passes that compare the sets with the opponent's area probably judge them dead wherever they fall inside the opponent's region.

Here is a concrete case. Take a black group that surrounds two disjoint pairs of empty points, and suppose each pair touches only black stones. Today emptyGrid holds those four points. Each one has its partner as an empty orthogonal neighbour, so IsRealEye fails on all four and realEyeAmount stays 0. I want each pair recognised as one enclosed eye space. The count should be 2 and the group alive.

I could loosen IsRealEye so that empty orthogonal neighbours are allowed. That would be wrong in two ways. The strict single-point meaning, diagonals included, is correct for a lone point and should stay. And since IsAlive tests every point of emptyGrid separately, one large space would count once per liberty it shares with the group. A single big space bordering the group at two points would then make the group alive on its own. The unit of counting has to be the region, not the point.

I could also reuse IsSurroundedBy, which already flood-fills enclosed regions. But it floods over every grid that is not the given colour, opponent stones included. That is right for territory and wrong for an eye. The region it returns could contain a living enemy group, and it does not tell me whether opponent stones border the space. So I need a separate flood that walks only empty points.

The new public helper, IsEyeSpace, does that flood. It starts from one empty point, adds the seed to its set at once, and walks only GridState.Null neighbours. On the way it notes whether any neighbour holds the opposite colour. It always hands back the region it built, so the caller can skip that region's other points. Any grid of the other colour on the border disqualifies the space. A space of exactly one point is sent to IsRealEye, so single-point eyes keep their present test, diagonals included. A larger space that passes is one eye.

The other limit is size. A huge empty area bordered only by black, for instance early in a game, must not count as an eye. I reuse the cap that IsSurroundedBy uses, segment times segment times 6 over 2. I write the expression again rather than share a helper, so I make no assumption about the type of segment. The flood stops once the region reaches the cap, and a region at or above the cap is rejected. That matches how IsSurroundedBy treats its own cap, where a flood ending exactly at the cap also fails. IsSurroundedBy only adds its seed when a neighbour reaches back to it, while IsEyeSpace adds it at once because the caller needs it in the set to skip it. So the two counts can differ by one near the cap, and that hardly matters for an eye.

The flood can also stop early at the cap with grids still on the stack. The opponent flag may then be incomplete, but the size test rejects the region anyway, so that does no harm. The returned set then holds only part of the open area. IsAlive may seed another flood from a liberty that was not reached, and that flood will also hit the cap and be rejected. This costs extra work on open boards and never produces a wrong eye.

In IsAlive, the loop over emptyGrid keeps a set of points already checked. For each point not yet checked it calls IsEyeSpace and marks every point of the returned region as checked, whether or not the region counted. It increases realEyeAmount only when the region counted. Each region is visited once, however many of its points are liberties of the group. The threshold of two and the null out list on failure stay exactly as they are.

The new count is never lower than the old one. A point that passed IsRealEye before has only own-colour orthogonal neighbours, so its region is just that point, and IsEyeSpace sends it to IsRealEye with the same arguments. A point that failed before either touches the opponent, which still fails, fails only on its diagonals, which still fails through IsRealEye, or has an empty neighbour and so lies in a larger region. Such regions gave nothing before and now give at most one eye each. Take a single empty point with four black orthogonal neighbours and four black diagonals: it counts as 1 before and after. Take a single point with three black diagonals out of four: it is rejected before and after.

Some edge cases are left on purpose. An eye space holding dead opponent stones still does not count, because the opponent check sees them. That matches today's behaviour for single points, where an opposite-coloured neighbour already fails IsRealEye. A two-point space walled by two black groups that are not connected counts as an eye for each group that touches it. That is the same leniency a shared single point has today. A lone stone still collects nothing in the group flood and is never alive, so that part of the doc comment stays true.

Callers will notice only that more groups are accepted. IsAlive is public and now returns true, with the group's stones, for groups that live by larger eye spaces. CalculateResult's blackScore and whiteScore change on boards with such groups, because their stones move into the alive sets. GameManager reads both scores, so its totals shift the same way on those boards. GetQi and IsSurroundedBy are untouched, and GameManager's liberty counts stay as they are.

Several comments go stale and need updating: the file header that says IsAlive counts eyes with IsRealEye, the note in CalculateResult that accepted groups have two real eyes, IsAlive's summary and its worked example, and IsRealEye's remark that IsAlive passes only empty points. IsEyeSpace is now the caller that passes it empty points.

Tests should pin down the following. A group with two separate two-point spaces is alive. A group with one two-point space and one real single-point eye is alive. A group with only one larger space is not alive, since it counts 1. A space that touches a single opposite-coloured stone does not count. A single-point eye with one diagonal of the wrong colour still fails. In CalculateResult, a white group living by two two-point eyes inside a black region should be treated as alive rather than as captured.

@@ -1,8 +1,10 @@
 /*
  * Scores a finished game on a board of faces whose grids are linked through ModelMgr.GetNeighbors.
  * One pass over the grids of every face flood-fills each colour's enclosed regions with
- * IsSurroundedBy and collects living groups with IsAlive, which counts eyes with IsRealEye. Later
- * passes compare these sets to find which stones count as dead. A final pass adds stones, regions
+ * IsSurroundedBy and collects living groups with IsAlive, which counts eye spaces with
+ * IsEyeSpace: a single empty point must pass IsRealEye, while a larger empty region walled in
+ * only by the group's colour counts as one eye. Later passes compare these sets to find which
+ * stones count as dead. A final pass adds stones, regions
  * and deductions into each colour's score. GetQi is a separate recursive liberty count whose
  * visited and liberty sets come from its caller.
  */
@@ -96,7 +98,8 @@
                 if (blackAliveGrid.Contains(mgrGrid) == false) {
                     if (mgrGrid.State == GridState.Black) {
                         // The set is filled with groups that IsAlive accepts, that is groups with
-                        // at least two real eyes.
+                        // at least two eyes, each a real single-point eye or a larger empty region
+                        // walled in only by their colour.
                         if (IsAlive(mgr, mgrGrid, out var connectedBlack)) {
                             foreach (var chessGrid in connectedBlack) {
                                 blackAliveGrid.Add(chessGrid);
@@ -233,8 +236,9 @@
     }
 
     /// <summary>
-    /// The group is flood-filled from the start stone, its empty neighbours are gathered, and two
-    /// or more real eyes among them make it alive. The start stone enters the set only when a
+    /// The group is flood-filled from the start stone and its empty neighbours are gathered. Each
+    /// empty region those neighbours open onto is tested once with IsEyeSpace, and two or more
+    /// accepted regions make it alive. The start stone enters the set only when a
     /// same-coloured neighbour leads back to it. A lone stone therefore collects nothing, has no
     /// liberties and is never alive.
     /// </summary>
@@ -270,15 +274,28 @@
             }
         }
 
+        // Each empty region touching the group is counted at most once, however many of its
+        // points are liberties of the group, and whether or not it turns out to be an eye.
         var realEyeAmount = 0;
+        var checkedGrid = new HashSet<ChessGrid>();
         foreach (var grid in emptyGrid) {
-            if (IsRealEye(modelMgr, grid, black)) {
+            if (checkedGrid.Contains(grid)) {
+                continue;
+            }
+
+            var isEye = IsEyeSpace(modelMgr, grid, black, out var eyeSpace);
+            foreach (var eyeGrid in eyeSpace) {
+                checkedGrid.Add(eyeGrid);
+            }
+
+            if (isEye) {
                 realEyeAmount++;
             }
         }
 
         // Example: two single-point eyes, each fully walled in by the group, give 2 and the group
-        // lives. One such eye gives 1, and the out list is null.
+        // lives, and so do two separate two-point spaces bordered only by the group's colour.
+        // One such eye gives 1, and the out list is null.
         if (realEyeAmount < 2) {
             connectedAliveChess = null;
             return false;
@@ -291,7 +308,7 @@
 
     /// <summary>
     /// The point must have the colour on every orthogonal side and on every diagonal. The point's
-    /// own state is not checked, and IsAlive passes only empty points.
+    /// own state is not checked, and IsEyeSpace passes only empty points, for regions of one point.
     /// </summary>
     public static bool IsRealEye(ModelMgr modelMgr, ChessGrid chessGrid, bool black) {
 
@@ -317,6 +334,57 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Flood-fills the empty points joined to the start point and decides whether they form one
+    /// eye of the given colour. The region is always handed back, so a caller can skip its other
+    /// points. Any grid of the other colour on its border rejects it. A region of one point must
+    /// also pass IsRealEye. A larger region counts as one eye when the flood ends below the same
+    /// cap IsSurroundedBy uses.
+    /// </summary>
+    public static bool IsEyeSpace(ModelMgr modelMgr, ChessGrid chessGrid, bool black, out HashSet<ChessGrid> eyeSpace) {
+
+        // Same cap as IsSurroundedBy; an empty region that reaches it is open board, not an eye.
+        var maxArea = modelMgr.segment * modelMgr.segment * 6 / 2;
+
+        var stack = new Stack<ChessGrid>();
+        var region = new HashSet<ChessGrid>();
+        var touchesOpponent = false;
+
+        region.Add(chessGrid);
+        stack.Push(chessGrid);
+
+        while (stack.Count > 0 && region.Count < maxArea) {
+            var pop = stack.Pop();
+            var neighbors = modelMgr.GetNeighbors(pop);
+            foreach (var neighbor in neighbors) {
+                if (neighbor.State == GridState.Null) {
+                    if (region.Contains(neighbor) == false) {
+                        region.Add(neighbor);
+                        stack.Push(neighbor);
+                    }
+                    continue;
+                }
+
+                if (black && neighbor.State == GridState.White || !black && neighbor.State == GridState.Black) {
+                    touchesOpponent = true;
+                }
+            }
+        }
+
+        eyeSpace = region;
+
+        // A flood cut short at the cap may have missed border grids, but it fails here anyway.
+        if (region.Count >= maxArea || touchesOpponent) {
+            return false;
+        }
+
+        if (region.Count == 1) {
+            return IsRealEye(modelMgr, chessGrid, black);
+        }
+
+        return true;
     }
 
     /// <summary>
